When a board's timing leaves room for more than 4095 units in a subfield, the chip capability cuts the count to 4095 without telling anyone. Callers should be able to read how many units were lost in the last update, so unused capacity can be noticed. Existing results must stay the same.

The private update step passes the result of GetTotalUnitNumPerSubFieldNew straight into Math.Min with MAX_TOTALUNITNUM_COUNT and keeps only the smaller value in _totalUnitNumPerSubField. The public TotalUnitNumPerSubField property then returns that clamped value. A reading of 4095 is therefore ambiguous: the timing may work out to exactly 4095, or to far more. The calculated count exists only inside that one expression, so no caller can recover it afterwards.

I keep the calculated count in a local and publish the difference between it and the stored count as ClippedUnitNumPerSubField. A plain yes/no flag would say that the limit was hit but not by how much, and the amount is what helps someone judge whether the settings have room to spare. Returning the unclamped count from TotalUnitNumPerSubField is not an option, because its callers rely on a value of at most 4095. The local also means GetTotalUnitNumPerSubFieldNew still runs only once per update, which matters because it probably writes other results as it goes.

Suppose the calculation gives 5000. Today the stored count is 4095 and the other 905 units vanish. With the new property the stored count is still 4095 and ClippedUnitNumPerSubField reads 905. For a calculated 1200 the stored count is 1200 and the new property reads 0. A calculated 4095 also gives 0, since nothing is cut. If the overhead exceeds the budget and the count comes out negative, Math.Min keeps it as it is, so the difference is again 0. Subtracting the stored count rather than the limit gives this without an extra check.

The property is set on every update, so a later configuration that fits resets it to 0. A test should pin down a count above the limit, one exactly at it, and a clipped update followed by one that fits. The value is only reachable through the concrete class. If the display code holds the capability through its interface, it probably needs a cast, and that still has to be checked when the value is shown.

@@ -173,7 +173,11 @@
             // The unit count is clamped to 4095 before GetBrightEfficiency and GetMinOE run,
             // because both read _totalUnitNumPerSubField. Calling them earlier would use the
             // previous update's value.
-            this._totalUnitNumPerSubField = Math.Min(GetTotalUnitNumPerSubFieldNew(), MAX_TOTALUNITNUM_COUNT);
+            int calculatedUnitNum = GetTotalUnitNumPerSubFieldNew();
+            this._totalUnitNumPerSubField = Math.Min(calculatedUnitNum, MAX_TOTALUNITNUM_COUNT);
+            // The units cut off by the clamp are kept for callers. For example, 5000 calculated
+            // units are stored as 4095, which leaves 905 here.
+            this.ClippedUnitNumPerSubField = calculatedUnitNum - this._totalUnitNumPerSubField;
             this._brightEfficiency = GetBrightEfficiency();
             // GetMinOE gives units of unit cycles, and the result is scaled by 8 to get the stored
             // minimum OE.
@@ -600,6 +604,18 @@
                 return this._totalUnitNumPerSubField;
             }
         }
+
+        /// <summary>
+        /// 属性 -- ClippedUnitNumPerSubField
+        /// Units per subfield that the last update calculated beyond the 4095 limit.
+        /// It is 0 when the calculated count is within the limit. A value above 0 means
+        /// that the field has room for more units than the board can be given.
+        /// </summary>
+        public int ClippedUnitNumPerSubField
+        {
+            get;
+            private set;
+        } = 0;
 
         /// <summary>
         /// 属性 -- MaxLoadedPixels
